In GrupoCtasResult, the starting state of the two child collections is described and set far from where the collections are declared. Someone reading either property cannot tell that it begins as an empty set, and whoever adds or renames a collection has to keep two distant spots in step. Make each collection's declaration tell the whole story, including how its rows are compared, and drop the boilerplate that then serves no purpose. Callers must notice nothing: a fresh object still has two empty, enumerable sets, can still be created without arguments, and both properties stay readable and assignable.

GrupoCtasResult has an explicit parameterless constructor whose only work is to assign a new HashSet to CtasIngreDevResults and another to GrupoCtasFideProgramaResults. The two properties are declared at the very end of the class as plain auto-properties. So each collection is named twice in code, once where it is declared and once where it is filled, and nothing at the declaration hints that the constructor has already supplied a value.

The documentation is split in the same way. The remark that the sets start empty and compare rows by reference sits on the constructor, while the remark about IEnumerable and the setter sits on CtasIngreDevResults. GrupoCtasFideProgramaResults carries no comment of its own, although everything said about its neighbour applies to it as well. A maintainer has to read both ends of the class to understand one property, and a third collection added without touching the constructor would silently start as null.

I want the initial value on the property itself, using auto-property initializers. Once both assignments live there, the constructor body is empty and the constructor can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. That matters for more than direct callers: ERPContext registers this type as a keyless entity with its navigation properties ignored, and materializing it probably relies on construction without arguments. ArtGrupoCtasVigenciaResult only holds a property of this type, so it is unaffected.

There are other ways to shorten this. Starting from an empty array would also satisfy IEnumerable, but it would change the runtime type from HashSet, and code that casts the property back to a mutable collection would then fail when adding. Changing the declared type to a collection interface would widen what callers can do and could reject sequences they assign today. Neither belongs in a simplification, so I keep the IEnumerable declarations and the same concrete HashSet types. A target-typed creation expression is no help, since the target is an interface; the set type has to be written out.

For the simplest input, a bare new GrupoCtasResult(), the present constructor leaves both properties holding a HashSet with a count of 0, and a foreach over either runs zero times. With the initializers the result is the same: two separate sets, each with a count of 0, created anew for every instance. They are instance initializers, not shared static values, so two groups never end up holding the same set.

The second case is an object initializer that assigns a list of two rows to CtasIngreDevResults. Today the constructor first creates the empty set, then the setter replaces it, and enumeration yields the two rows. Under the new form the property initializer runs first and the setter replaces its value in the same way, again yielding two rows, while GrupoCtasFideProgramaResults remains an empty set. Assigning null still overrides the starting value, so a later foreach still throws NullReferenceException; I keep that warning in the comment and do not alter the behaviour.

The comments have to move along with the code. The file header says that the constructor gives both collections their empty sets, which would no longer be true, so it should say that each is initialized where it is declared. The reference-comparison remark belongs on the collections, and the second property gets a short summary pointing to the first for the shared rules. Auto-property initializers need C# 6 or later; the keyless entity registration implies an EF Core version recent enough that the project is probably well past that.

A test here should stay small. It should create an object without arguments, check that each property is an empty HashSet of its own row type, and check that two objects do not share a set. It should also assign a replacement sequence and confirm that the property returns that same sequence. A reflection check for a public parameterless constructor would be worthwhile too, because adding a constructor with parameters later would quietly remove the implicit one.

@@ -1,8 +1,9 @@
 /*
  * Describes one account group: a string id and nombre, many account-ID slots, numeric settings
  * (meses, vrsalva, psalva, porcegas2), audit fields and empresaID. It also holds two child
- * collections of per-tariff and per-program account rows. The constructor gives both collections
- * empty sets, so a fresh object can be enumerated at once; the type has no other behavior.
+ * collections of per-tariff and per-program account rows. Each collection is initialized to an
+ * empty set where it is declared, so a fresh object can be enumerated at once; the type has no
+ * other behavior and needs no explicit constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,6 @@
 {
     public class GrupoCtasResult
     {
-        /// <summary>
-        /// Both collections start as empty HashSet instances. CtasIngreDevResult and
-        /// GrupoCtasFideProgramaResult do not override Equals or GetHashCode, so the sets compare
-        /// by reference, and two distinct objects with equal values can both be present.
-        /// </summary>
-        public GrupoCtasResult()
-        {
-            CtasIngreDevResults = new HashSet<CtasIngreDevResult>();
-            GrupoCtasFideProgramaResults = new HashSet<GrupoCtasFideProgramaResult>();
-        }
-
-
         /// <summary>
         /// The key is a string, and the child rows point back to it through their own string
         /// GrupoCtasID.
@@ -80,10 +69,21 @@
         public string datosextra { get; set; }
         public int empresaID { get; set; }
         /// <summary>
+        /// Starts as an empty HashSet. CtasIngreDevResult does not override Equals or GetHashCode,
+        /// so the set compares by reference, and two distinct rows with equal values can both be
+        /// present.
         /// Exposed as IEnumerable, so callers read the items but get no Add. The setter can replace
         /// the set; assigning null makes later enumeration throw NullReferenceException.
         /// </summary>
         public IEnumerable<CtasIngreDevResult> CtasIngreDevResults { get; set; }
+            = new HashSet<CtasIngreDevResult>();
+
+        /// <summary>
+        /// Starts as an empty HashSet. GrupoCtasFideProgramaResult does not override Equals or
+        /// GetHashCode either, so the rules given for CtasIngreDevResults on comparison, reading
+        /// and replacement hold here too.
+        /// </summary>
         public IEnumerable<GrupoCtasFideProgramaResult> GrupoCtasFideProgramaResults { get; set; }
+            = new HashSet<GrupoCtasFideProgramaResult>();
     }
 }
